Let a screen limit which sort types the sort picker offers. Today every sort button in the dialog always changes the selection, so a screen whose list has no sensible order for, say, family or soldier still lets the player choose it and then has to deal with the result. A caller should be able to state the sort types that make sense for it. Buttons for the others should do nothing when pressed and lose their background image. Stating none means all are offered. Screens that state nothing must behave exactly as now, and a state set by the calling screen must still be accepted.

The click handler matches the name of the pressed object and passes a fixed sort state straight to SetSortState. Nothing stands between the press and the change, so all eleven sort buttons are always live. The only sort information the dialog keeps is m_SelectedSortState, and that says what is chosen, not what may be chosen.

That matters because the dialog is shared. The card sale, friend table, lord selection, player list and unit edit screens all work with it, and several of them read GetSelectedSortState and store the result as their own sort state. Those lists probably do not all hold the same data, so some sort types are likely to be meaningless on some of them. At present such a screen can only accept the odd choice or filter it after the player has already made it.

I want the limit to live in the dialog, because the dialog owns the mapping from button to sort state. If each screen checked the state it reads back, the player would still see the button light up and would only find out after deciding that nothing came of it. It would also spread the same check over several managers.

The tempting shortcut is to put the check inside SetSortState, since every sort button already goes through it. That would be wrong. Screens call SetSortState themselves to hand over the state their list is in, and the player list casts its own stored value for that purpose. If the dialog silently dropped such a value, it would go on holding an older one, and GetSelectedSortState would report something the screen never set. So the check belongs only on the button path: a small SelectSortState asks whether the state is selectable and then forwards to SetSortState, and the eleven cases call that instead.

For the interface I choose a params method, SetSelectableStates, which takes the permitted states. Listing the permitted ones reads better at the call site than listing the forbidden ones, and a sort type added to the enum later stays out of a restricted screen until someone decides it belongs there. The list is kept in a private array that starts as null, and both null and an empty array mean that everything is selectable. This gives existing screens their present behaviour for free and makes a call without arguments the natural way to lift a limit.

Take a dialog holding eLevel where the player presses ButtonFamily. Under the present lines SetSortState receives eFamily and GetSelectedSortState then returns eFamily, whatever screen is behind it. With the new lines, and after the screen has permitted only eLevel and eCost, the lookup for eFamily finds nothing, SetSortState is not called and GetSelectedSortState still returns eLevel. Pressing ButtonCost in the same situation finds eCost in the list and changes the selection to eCost. With no limit set, ButtonFamily gives eFamily just as it does today.

A button that ignores presses should not look like one that works. The ON highlight already indexes m_SpriteButtonBackArray by the numeric value of the state, so I can walk the same array and treat each index as a state. I switch the background sprite's enabled flag rather than its sprite name, because a third look would need an image name I have no basis for, and because the name is what the highlighting writes. The two stay independent, and repainting the highlight does not bring a hidden background back. Empty slots in the array are skipped.

There is one corner to settle: a screen may hand over a state that it has not permitted, for instance because its list was in that order before the limit was set. I let it stand. SetSortState stores it and gives the sprite its ON name, but the background stays hidden, so no button appears chosen until the player picks a permitted one. GetSelectedSortState goes on returning the value the screen supplied, which is the honest answer. For the same reason SetSelectableStates leaves the current selection alone instead of guessing a replacement.

The limit is not cleared when the dialog opens or closes, in line with how the selected state is treated. A screen can therefore set it once during its setup. The backgrounds' enabled flags are only touched when SetSelectableStates is called, so a screen that never calls it sees no change in which sprites are enabled. The class comment should mention the limit, and the remark above the switch should say that a press on an unavailable sort type also leaves everything as it was.

Tests should pin down four things: without a limit each sort button still selects its state; with a limit a barred button leaves GetSelectedSortState unchanged while a permitted one changes it; a direct SetSortState with a barred state is still returned afterwards; and calling SetSelectableStates with no arguments makes every background enabled and every button effective again. I would also check on a real screen that a label without its background reads as unavailable, since that depends on how the dialog is laid out.

@@ -4,7 +4,8 @@
  * Changing the state repaints the button backgrounds so only the chosen one shows the ON sprite. A
  * caller polls GetAnswor, which returns the answer once and resets it to eNone, then reads
  * GetSelectedSortState. The open and close hooks clear the answer and toggle m_Blocker, so touches
- * behind the dialog are blocked while it is shown.
+ * behind the dialog are blocked while it is shown. SetSelectableStates optionally limits which sort
+ * types the buttons may choose; without it every sort button works.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
 	/// is not reset when the dialog opens or closes.
 	/// </summary>
 	UnitEditListController.eSortState m_SelectedSortState;	/**< ソートタイプ. */
+	/// <summary>
+	/// Sort states the buttons may choose. Null or empty means every state. It is not reset when
+	/// the dialog opens or closes.
+	/// </summary>
+	UnitEditListController.eSortState[] m_SelectableStateArray;	/**< 選択可能なソートタイプ. */
 
 	/**
 	 *	ボタンの背景.
@@ -65,6 +71,15 @@
 	public UnitEditListController.eSortState GetSelectedSortState()
 	{
 		return m_SelectedSortState;
+	}
+
+	/**
+	 * ボタンで選択可能なソートタイプか.
+	 */
+	bool IsSelectableState(UnitEditListController.eSortState state)
+	{
+		return m_SelectableStateArray == null || m_SelectableStateArray.Length == 0
+			|| System.Array.IndexOf(m_SelectableStateArray, state) >= 0;
 	}
 
 
@@ -118,6 +133,34 @@
 		m_SelectedSortState = state;
 	}
 
+	/// <summary>
+	/// ボタンで選択できるソートタイプを限定する. 指定なしで全て選択可能.
+	/// SetSortState is not limited by this, and the current selection is kept.
+	/// </summary>
+	/// <param name="states">選択可能なソートタイプ</param>
+	public void SetSelectableStates(params UnitEditListController.eSortState[] states)
+	{
+		m_SelectableStateArray = states;
+
+		// 選択できないボタンは背景を消す.
+		for (int i = 0; i < m_SpriteButtonBackArray.Length; i++)
+		{
+			if (m_SpriteButtonBackArray[i] != null)
+			{
+				m_SpriteButtonBackArray[i].enabled = IsSelectableState((UnitEditListController.eSortState)i);
+			}
+		}
+	}
+
+	// ボタンからのソートタイプ変更.
+	void SelectSortState(UnitEditListController.eSortState state)
+	{
+		if (IsSelectableState(state))
+		{
+			SetSortState(state);
+		}
+	}
+
 
 
 
@@ -125,41 +168,42 @@
 	void OnClickButton( GameObject go )
 	{
 		// A name not listed here leaves both the sort state and the answer unchanged.
+		// So does a sort button whose state is not selectable.
 		switch( go.name )
 		{
 			// ソートタイプ変更.
 		case "ButtonAttack":
-			SetSortState(UnitEditListController.eSortState.eAttack);
+			SelectSortState(UnitEditListController.eSortState.eAttack);
 			break;
 		case "ButtonCost":
-			SetSortState(UnitEditListController.eSortState.eCost);
+			SelectSortState(UnitEditListController.eSortState.eCost);
 			break;
 		case "ButtonDefence":
-			SetSortState(UnitEditListController.eSortState.eDefence);
+			SelectSortState(UnitEditListController.eSortState.eDefence);
 			break;
 		case "ButtonFamily":
-			SetSortState(UnitEditListController.eSortState.eFamily);
+			SelectSortState(UnitEditListController.eSortState.eFamily);
 			break;
 		case "ButtonGet":
-			SetSortState(UnitEditListController.eSortState.eGet);
+			SelectSortState(UnitEditListController.eSortState.eGet);
 			break;
 		case "ButtonInteligence":
-			SetSortState(UnitEditListController.eSortState.eInteligence);
+			SelectSortState(UnitEditListController.eSortState.eInteligence);
 			break;
 		case "ButtonJob":
-			SetSortState(UnitEditListController.eSortState.eJob);
+			SelectSortState(UnitEditListController.eSortState.eJob);
 			break;
 		case "ButtonLevel":
-			SetSortState(UnitEditListController.eSortState.eLevel);
+			SelectSortState(UnitEditListController.eSortState.eLevel);
 			break;
 		case "ButtonRarity":
-			SetSortState(UnitEditListController.eSortState.eRarity);
+			SelectSortState(UnitEditListController.eSortState.eRarity);
 			break;
 		case "ButtonSoldier":
-			SetSortState(UnitEditListController.eSortState.eSoldier);
+			SelectSortState(UnitEditListController.eSortState.eSoldier);
 			break;
 		case "ButtonName":
-			SetSortState(UnitEditListController.eSortState.eName);
+			SelectSortState(UnitEditListController.eSortState.eName);
 			break;
 
 			// 終了.
